The arc frame geometry is checked only for a half circle, where the rise equals the radius and the centre lies on the top edge. Cover an arc flatter than that too, so that radius, centre and length are each really pinned down.

The arc assertions at the end of the class use a half circle: radius 500, centre at y 1500, length 500π. That is the one shape where several distinct quantities coincide. The rise equals the radius, the centre falls exactly on the frame's top edge, and the swept angle is π. A Radius that merely returned the rise, a Center placed always on the top edge, or an ArcLength computed as π times the radius would satisfy all three assertions and still be wrong for any flatter arc.

I want a second case in which those quantities separate, with numbers that can be checked by hand. A chord of 1200 and a rise of 300 do this: the radius is (360000 + 90000) / 600 = 750. The arc springs from the top edge at 1500, so its highest point is at 1800 and the centre lies at 1800 - 750 = 1050. Half the chord over the radius is 600 / 750 = 0.8, so the sweep is twice the arcsine of 0.8 and the length is 1500 times that arcsine, about 1390.94.

The shortcuts above would now fail: the rise gives 300 instead of 750, the top edge gives 1500 instead of 1050, and π times the radius gives about 2356.19. The half circle keeps its own test, because its round values make a good reference and its comments explain that particular shape. Folding both into one parameterised test would need the expected values passed in as bare numbers, which hides the working.

I compare all three results to six decimals, as the length already is, since the centre and the arcsine may carry rounding. The frame's own formulas are elsewhere, so whether they handle the flatter arc still has to be checked by running the case; a failure would point to a real fault there. The opening comment speaks of a single last test for the arc, so it has to mention both shapes.

@@ -3,8 +3,8 @@
  * object, opens its property menu with SetMenu, sets one control found by name, and checks the
  * object once the menu is disposed. Frames start with InitializeFromModel at one corner and close
  * with OnMouseDown at the other, then join the layer; inner parts go in with AddMullion or
- * AddOpening at a point in a cell. The last test works out an arc frame's geometry with no canvas
- * at all.
+ * AddOpening at a point in a cell. The last two tests work out an arc frame's geometry with no
+ * canvas at all: one for a half circle, one for a flatter arc.
  */
 using System.Linq;
 using Canvas.DrawToolMenu;
@@ -172,5 +172,20 @@
             // Arc length is the radius times the swept angle; a half circle sweeps π, giving 500π.
             Assert.Equal(500 * System.Math.PI, frame.ArcLength, 6);
         }
+
+        [Fact]
+        public void ArcFrameMeasuresAnArcFlatterThanAHalfCircle()
+        {
+            // Chord 1200 and rise 300 give a radius of (360000 + 90000) / 600 = 750, so rise and
+            // radius differ here, as they do not in a half circle.
+            var frame = new FrameArc { ArcHeight = 300 };
+            frame.SetCorners(new UnitPoint(0, 0), new UnitPoint(1200, 1500));
+            Assert.Equal(750, frame.Radius, 6);
+            // The arc peaks at 1500 + 300 = 1800; its centre is one radius below that, under the
+            // top edge.
+            Assert.Equal(1050, frame.Center.Y, 6);
+            // Half the sweep has the sine 600 / 750 = 0.8.
+            Assert.Equal(2 * 750 * System.Math.Asin(0.8), frame.ArcLength, 6);
+        }
     }
 }
